The hand selector can store a different hand from the one the player sees highlighted. Mouse hover drives the highlight, but Enter and gamepad submit act on the EventSystem selection, which only Tab or a click moves. After tabbing to RIGHT and then hovering LEFT, LEFT is shown in yellow, yet Enter chooses RIGHT. Nudging the mouse clears every highlight, but Enter still acts on the last tabbed control. In a mod whose whole purpose is picking a hand, this is a real bug. Submit should always act on the highlighted control, and on nothing when nothing is highlighted.

Today the selector tracks focus in two places. FocusedControl answers the question "what is highlighted?". In keyboard mode it reads the EventSystem's currentSelectedGameObject, and in hover mode it returns the hovered field, which Pointer sets from the enter and exit events forwarded by HandChoiceInput. Animate uses that answer to paint the focused word yellow, the other word red, and the back text yellow. Unity's input module never asks FocusedControl anything, though. Enter, Space or the gamepad submit button always goes to the EventSystem selection, and the buttons' onClick then calls Choose(hand) or, for the back button, most likely Cancel.

The two sources drift apart as soon as the player mixes input methods. Pointer sets keyboardNavigation to false and updates hovered, but it leaves the selection alone. Tick also drops keyboard mode on any mouse movement whose squared length is over 1, and that too leaves the selection where Tab put it.

Here is a concrete case. The player presses Tab once. FocusedControl gives -1, so next is 0, and the selection becomes buttons[0], which is RIGHT. The mouse then moves onto LEFT. Pointer(1, true) runs, keyboardNavigation becomes false, hovered becomes 1, and Animate now shows LEFT in yellow and RIGHT in red. Enter then submits on RIGHT's button, so Choose(0) runs and HandChoice is stored as SelectedHand.Right. The player saw LEFT picked.

The second case is quieter but just as wrong. The player tabs to the back button and nudges the mouse three pixels over empty space. The squared movement is 9, so Tick switches to hover mode, hovered is -1, and nothing is highlighted. Enter still reaches the back button.

I will make the selection follow the highlight in hover mode. This seems better than the alternatives the code suggests. One alternative is to let FocusedControl always read the selection, which removes hover highlighting entirely until a click. Since a click chooses at once, that leaves mouse users with no preview. Another is to catch Submit in Tick and call Choose(FocusedControl()) directly. That would race the input module, which still delivers Submit to the selected button, and it could fire twice.

Mirroring hover into the EventSystem keeps one source of truth for what Submit hits and leaves keyboard mode untouched. Arrow navigation also keeps working, because OnMove goes to the hovered-then-selected button and Navigate flips to keyboard mode as before.

For this I need three small helpers. ControlObject maps the same indices FocusedControl uses to a GameObject: 0 and 1 to buttons, 2 to backButton, and anything else to null. SelectionIsOwn says whether the current selection is one of those three objects; its loop runs from 0 to buttons.Length inclusive, so it covers the back button. FollowPointer does the syncing. When keyboardNavigation is false and the selector is open and not closing, it selects the hovered control if that control exists and is active. Otherwise it clears the selection, but only if the selection is one of ours. The menu's own controls are blocked anyway, and I would rather not take selection away from something the game put there for its own reasons. FollowPointer only calls SetSelectedGameObject when the target differs, so a steady state causes no select or deselect events.

Pointer calls FollowPointer after updating hovered. The exit rule stays as it is: hover is cleared only when the leaving control is still the hovered one. So when an exit arrives after a neighbour's enter, FollowPointer sees the neighbour and keeps it selected.

Tick also calls FollowPointer every frame inside the branch where the selector is waiting and not closing, right after the mouse-movement check. Doing it there instead of only on movement also covers the game's menu code moving the selection in the background while the player hovers a hand. The call returns early in keyboard mode, so tabbing without touching the mouse is not disturbed.

To cover anything that still slips through, such as a Submit landing in the same frame that something else moved the selection, Choose gains one check. If FocusedControl reports a control and it is not the requested hand, the choice is ignored. A focus of -1 is still accepted. A mouse click on a hand button always follows an enter event on it, so hovered equals the hand and the check passes. Keyboard submits come from the selection, which is exactly what FocusedControl reads in keyboard mode. The case this check rejects is the back button or the other hand being highlighted while a hand button receives Submit.

I leave Cancel without the same check, because Escape and UIBackButton call it no matter what is focused, and that is intended.

Because hover now writes the selection, a selection on one of our buttons is far more common when the selector closes than it used to be. CloseSelection therefore clears the selection when SelectionIsOwn is true, before root is destroyed and while buttons and backButton are still set. Without that, the paths that close with restoreFocus false would leave the EventSystem pointing at a destroyed button. Those paths are the run start through OnRunStarted, Tick's recovery when the screen vanishes, and StartAfterInput's abort when the gate is no longer waiting or the screen is gone. RestoreMenu runs afterwards as before, so a cancel still puts focus back on previousSelection when that control is active. SelectionIsOwn relies on Unity's null check for eventSystem, so an EventSystem destroyed by the scene change is simply skipped.

Some edge cases remain. If the pointer rests over a button when the selector opens, the first enter event selects it, and Choose still ignores submits until a later frame, as it does now. If the player presses and holds on a button and then drags off, the input module has already selected the button. The next Tick clears it because hovered is -1, and the release produces no click because the pointer left. Once the content is hidden after a choice, FollowPointer does nothing because closing is true, so the confirmation phase is unaffected. Pointer events on buttons that are turning non-interactable also go through this guard.

With the new lines, the first example runs as follows. Pointer(1, true) selects LEFT's button, Enter calls Choose(1), FocusedControl returns 1, and HandChoice becomes SelectedHand.Left. In the second example, the three-pixel nudge puts Tick in hover mode with hovered -1. FollowPointer finds the back button selected and clears the selection, so Enter does nothing, which matches the screen showing nothing highlighted.

A test should pin down four behaviours: tab to one hand, hover the other, submit, and check the stored hand; tab to back, move the mouse off every control, submit, and check that the selector stays open; choose by mouse click and check it still works; and tab without moving the mouse, then check that the selection stays where Tab put it.

@@ -46,7 +46,8 @@
         float confirmationStarted;
         /// <summary>
         /// Control under the pointer, or -1. FocusedControl reads it only while keyboardNavigation
-        /// is false.
+        /// is false, and while it does, FollowPointer keeps the EventSystem selection on the same
+        /// control so that Submit acts on what is highlighted.
         /// </summary>
         int hovered = -1;
         AsyncOperation sceneLoad;
@@ -197,12 +198,14 @@
 
         /// <summary>
         /// On exit, hover is cleared only if this control is still the hovered one. An exit event
-        /// arriving after a neighbour's enter therefore does not wipe the new hover.
+        /// arriving after a neighbour's enter therefore does not wipe the new hover. The
+        /// EventSystem selection is then brought in line with the hover.
         /// </summary>
         internal void Pointer(int control, bool entered)
         {
             keyboardNavigation = false;
             if (entered) hovered = control; else if (hovered == control) hovered = -1;
+            FollowPointer();
         }
 
         internal void Navigate() { keyboardNavigation = true; }
@@ -218,6 +221,45 @@
             for (int index = 0; index < buttons.Length; index++)
                 if (buttons[index] != null && eventSystem.currentSelectedGameObject == buttons[index].gameObject) return index;
             return backButton != null && eventSystem.currentSelectedGameObject == backButton.gameObject ? 2 : -1;
+        }
+
+        /// <summary>
+        /// Returns the GameObject for a control index as used by FocusedControl, or null when the
+        /// index is -1 or the control is gone.
+        /// </summary>
+        GameObject ControlObject(int control)
+        {
+            if (control >= 0 && control < buttons.Length) return buttons[control] != null ? buttons[control].gameObject : null;
+            if (control == 2) return backButton != null ? backButton.gameObject : null;
+            return null;
+        }
+
+        /// <summary>
+        /// True when the EventSystem selection is one of the selector's own three controls.
+        /// </summary>
+        bool SelectionIsOwn()
+        {
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null) return false;
+            for (int control = 0; control <= buttons.Length; control++)
+                if (ControlObject(control) == eventSystem.currentSelectedGameObject) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// In hover mode the EventSystem selection follows the hovered control, because Submit is
+        /// delivered to the selection rather than to the highlight. With nothing hovered, a
+        /// selection left on one of the selector's controls is cleared, so Submit does nothing
+        /// while nothing is highlighted. Selections outside the selector are left alone.
+        /// </summary>
+        void FollowPointer()
+        {
+            if (keyboardNavigation || eventSystem == null || root == null || !start.Waiting || closing) return;
+            GameObject target = ControlObject(hovered);
+            if (target != null && target.activeInHierarchy)
+            {
+                if (eventSystem.currentSelectedGameObject != target) eventSystem.SetSelectedGameObject(target);
+            }
+            else if (SelectionIsOwn()) eventSystem.SetSelectedGameObject(null);
         }
 
         internal void Tick()
@@ -240,6 +282,9 @@
                 // Any mouse movement of more than one pixel returns focus handling to hover mode.
                 if ((Input.mousePosition - previousMouse).sqrMagnitude > 1f) keyboardNavigation = false;
                 previousMouse = Input.mousePosition;
+                // In hover mode the selection is re-synchronised every frame, so neither a stale
+                // Tab selection nor one moved elsewhere by the menu can receive Submit unseen.
+                FollowPointer();
                 if (Time.frameCount > openedFrame)
                 {
                     if (Input.GetKeyDown(KeyCode.Tab))
@@ -286,6 +331,10 @@
         void Choose(int hand)
         {
             if (!start.Waiting || closing || Time.frameCount <= openedFrame) return;
+            // A Submit or click that reaches a hand button other than the highlighted control is
+            // ignored, so the stored hand always matches what the player saw highlighted.
+            int focused = FocusedControl();
+            if (focused >= 0 && focused != hand) return;
             // Button 0 stores Right and any other index stores Left.
             closing = true; plugin.HandChoice.Value = hand == 0 ? SelectedHand.Right : SelectedHand.Left;
             foreach (Button button in buttons) if (button != null) button.interactable = false;
@@ -373,6 +422,9 @@
             // reference is dropped.
             if (sceneLoad != null && !sceneLoad.isDone) sceneLoad.allowSceneActivation = true;
             sceneLoad = null;
+            // A selection left on one of the selector's controls is cleared while those controls
+            // are still known, so the EventSystem is not left pointing at a destroyed control.
+            if (SelectionIsOwn()) eventSystem.SetSelectedGameObject(null);
             // Deactivated before Destroy because Destroy takes effect only at the end of the
             // frame.
             if (root != null) { root.SetActive(false); UnityEngine.Object.Destroy(root); }
